A subtotal keeps its base value, its discounted value and its discount list as three independent settings, and whoever builds a receipt has to line them up by hand. Lowering the value without listing a discount fails validation, while listing a discount and forgetting the value goes unnoticed. Callers should be able to start a subtotal from a single amount, apply a discount in one step, take all discounts off again, and read how far the discounts move the price and whether there are any. Existing usage, validation results and the serialized JSON must stay as they are.

The subtotal holds two amounts, BaseValue and Value, next to a Discounts list, and all three have public setters. The documentation on the amounts describes how they relate: a discount gets added to the base, and Value is where coupon or discount values end up. Nothing in the type performs that addition, though. Each caller that puts a discount on a subtotal has to do the arithmetic and the list handling itself, and has to remember both halves.

The validation only notices one half being forgotten. Take a BaseValue of 10.00 with a discount worth -1.00. If the caller sets Value to 9.00 and leaves the list empty, the gap check reports an error. If the caller adds the discount but leaves Value at 10.00, the two amounts are equal, so that check has nothing to say, and the subtotal carries a discount that never reached the price. On a fiscal receipt that second case is the worse one, because it is silent.

I could tighten the validation so that it compares the gap with the sum of the discounts. That would turn documents that pass today into failing ones, and it depends on how Discount represents its value, which still has to be checked. I prefer to offer an operation that makes the mistake hard to commit in the first place, and to leave the rules for what counts as valid alone.

So ApplyDiscount takes the discount and its signed amount, appends the one and adds the other to Value. The sign follows the existing wording that a discount gets added: a reduction is negative, and a surcharge would be positive. Passing the amount explicitly is slightly redundant if Discount carries its own figure, as it probably does, but it keeps this class from guessing how that figure is expressed. The parameter comment states the sign convention, since that is the easiest thing to get wrong.

There is a trap at the start of that flow. With an object initializer that sets only BaseValue to 10.00, Value is still 0, and applying -1.00 would give -1.00 instead of 9.00. A constructor taking the base value closes this by setting both amounts to the same figure. With it, the example runs from 10.00 and 10.00 to a Value of 9.00, with one entry in the list, and the gap check stays quiet because a discount explains the difference.

Declaring that constructor takes away the implicit parameterless one, so I have to write the latter out. DocumentPositionTotal derives from this class and most likely relies on it, as does any code using an object initializer. Json.NET also picks a public default constructor when there is one, so reading stored documents keeps going through the same path as before. The empty constructor sets nothing, which leaves the defaults as they are.

For undoing, I considered a method that removes a single discount, but the caller would have to repeat the exact amount it passed earlier, which brings back the mismatch I want to avoid. ClearDiscounts needs no such input: it empties the list and puts Value back to BaseValue. In the example that returns 9.00 to 10.00. It empties the existing list in place, just as ApplyDiscount appends in place, so a caller holding a reference to the list sees both operations consistently. A null list stays null.

DiscountAmount gives the difference Value minus BaseValue, which is -1.00 in the example, and HasDiscounts answers whether the list holds anything. I describe DiscountAmount as a difference and not as a sum of the list, because both setters stay public and a caller can still move Value by hand. Both are get-only public properties, which Json.NET would write out by default, so each needs JsonIgnore. Without it the serialized document would gain two fields that nobody asked for.

With HasDiscounts available, the two places in the validation that each spell out their own null and count test can share it. The nested condition becomes a single one: the amounts differ and there are no discounts. That is the same truth table as before, with the same message and level. I keep the direct comparison of Value and BaseValue there instead of testing DiscountAmount against zero, because a subtraction can overflow for extreme decimals while a comparison cannot.

Failure cases in ApplyDiscount deserve some care. A null discount is rejected up front, since the validation loop expects real entries. The new value is calculated before anything is stored, so an overflow leaves both the list and Value untouched. If Discounts has been set to null, a list is created. An amount of zero is accepted, because the gap check already tolerates discounts on equal amounts. I set no limit at the base value either, as no such rule exists today.

Tests should pin down the sequence 10.00, apply -1.00, then clear, checking Value, DiscountAmount and HasDiscounts at each step, as well as two discounts applied one after the other. A further case should apply a discount after Discounts was set to null, and another should pass a null discount and confirm that Value has not moved. Finally, serializing a discounted subtotal should show neither derived property in the JSON, and a Value of 9.00 with an empty list must still yield the existing error.

@@ -16,6 +16,22 @@
         public override DocumentPositionType Type => DocumentPositionType.SubTotal;
 
         /// <summary>
+        /// Creates an empty subtotal; the amounts have to be set afterwards.
+        /// </summary>
+        public DocumentPositionSubTotal()
+        {
+        }
+
+        /// <summary>
+        /// Creates a subtotal without discounts; Value starts out equal to the base value.
+        /// </summary>
+        public DocumentPositionSubTotal(decimal baseValue)
+        {
+            this.BaseValue = baseValue;
+            this.Value = baseValue;
+        }
+
+        /// <summary>
         /// Gets/Sets base value (the amount to which the discount gets added)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -26,6 +42,12 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Difference between Value and BaseValue, negative when discounts lower the price (derived, not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountAmount => this.Value - this.BaseValue;
 
         /// <summary>
         /// Gets/Sets caption of subtotal
@@ -51,6 +73,39 @@
             this.Discounts?.ForEach(f => f.Revert());
         }
 
+        /// <summary>
+        /// Adds a discount and moves Value by its amount in one step.
+        /// </summary>
+        /// <param name="discount">Discount to add to the collection</param>
+        /// <param name="amount">Signed amount which gets added to Value, negative for a price reduction</param>
+        public void ApplyDiscount(Discount discount, decimal amount)
+        {
+            if (discount == null)
+            {
+                throw new ArgumentNullException(nameof(discount));
+            }
+
+            // Calculated first, so an overflow leaves the position untouched.
+            decimal discountedValue = this.Value + amount;
+
+            if (this.Discounts == null)
+            {
+                this.Discounts = new List<Discount>();
+            }
+
+            this.Discounts.Add(discount);
+            this.Value = discountedValue;
+        }
+
+        /// <summary>
+        /// Removes all discounts and sets Value back to BaseValue.
+        /// </summary>
+        public void ClearDiscounts()
+        {
+            this.Discounts?.Clear();
+            this.Value = this.BaseValue;
+        }
+
         public override string ToString()
         {
             string captionText = string.IsNullOrEmpty(this.Caption) ? "" : " (" + this.Caption + ")";
@@ -73,17 +128,14 @@
 
             // A gap between Value and BaseValue must be explained by at least one discount, e.g.
             // BaseValue 10.00 and Value 9.00 with no discounts is an error.
-            if (this.Value != this.BaseValue)
+            if (this.Value != this.BaseValue && !this.HasDiscounts)
             {
-                if (this.Discounts == null || this.Discounts.Count == 0)
-                {
-                    result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, "When having Value not equal to BaseValue you have to set up discount collection with discount values (at least one).", this.VALIDATION_ERROR_SOURCE));
-                }
+                result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, "When having Value not equal to BaseValue you have to set up discount collection with discount values (at least one).", this.VALIDATION_ERROR_SOURCE));
             }
 
             // Discounts are validated even when Value equals BaseValue, so a bad discount is
             // reported in either case.
-            if (Discounts != null && Discounts.Count > 0)
+            if (this.HasDiscounts)
             {
                 foreach (var discount in Discounts)
                 {
@@ -99,5 +151,11 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Discount> Discounts { get; set; } = new List<Discount>();
+
+        /// <summary>
+        /// True when there is at least one discount (derived, not serialized)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscounts => this.Discounts != null && this.Discounts.Count > 0;
     }
 }
